The layout manager always enables the full-size layout. The small-screen deck, hands and highlighters are wired in the scene, but there is no way to use them: the getters only ever hand out the full-size objects. Add an Inspector option that selects the small-screen layout. When it is set, the small-screen objects should be shown and returned to other scripts. The full-size layout stays the default.

Today Awake always calls SetActive(true) on freeAgentBuyDeck, freeAgentHand, player1Hand and player2Hand, and SetActive(false) on their small-screen counterparts. Every getter returns the full-size field: GetCostHighlighter returns costHighlighter, and GetHand returns player1Hand for Player1 and player2Hand for anything else. The class therefore holds a complete second set of references (smallScreenFreeAgentBuyDeck, player1SmallScreenHand, smallCostHighlighter and so on) that no getter ever returns. The header comment says so plainly. The gap is a missing choice between the two layouts, not a bug in either one.

I want one public bool, useSmallScreenLayout, defaulting to false, so a scene can pick the layout in the Inspector. Each getter returns the small-screen field when the flag is set and the full-size field otherwise. Awake activates the objects of the chosen layout and deactivates the other set. I considered swapping the field references inside Awake so the getters could stay untouched. That would overwrite serialized Inspector values at runtime and hide which object is which. A ternary in each getter is explicit and keeps the fields meaning what their names say. I also prefer a flag over detecting screen size in code: the class already sets things up once at startup from scene wiring, and a threshold would be a guess this code has no basis for.

Two examples. GetHand(GameControlScript.Players.Player2) with the flag left false returns player2Hand, exactly as now. After Awake, player2Hand is active and player2SmallScreenHand is inactive. With the flag set to true, the same call returns player2SmallScreenHand, and after Awake that object is active while player2Hand is inactive. GetFreeAgentBuyDeck likewise gives freeAgentBuyDeck or smallScreenFreeAgentBuyDeck. Callers that fetch the hand's HandController or the deck's FreeAgentBuyDeckController go through these getters, so they follow the chosen layout without changes. This assumes the small-screen objects carry the same components, which still has to be checked in the scene.

Edge cases: Awake never toggled the highlighters, and I keep it that way. Only their getters switch, so a highlighter's visibility stays whatever the scene and its users set. The flag is meant to be fixed before Awake runs. Flipping it at runtime would make the getters point at objects Awake left inactive, so I describe it as a startup choice. The header comment, the GetHand summary and the Awake summary all state that only full-size objects are used. Each of them becomes false and needs rewording.

A test should pin down both settings. With the default, every getter returns the same object as before, and after Awake the four full-size objects are active and the four small-screen ones inactive. With the flag on, every getter returns its small-screen counterpart, including the highlighters, and the active states are reversed.

@@ -1,14 +1,16 @@
 /*
- * Picks the full-size screen layout at startup and gives other scripts access to its objects.
- * Awake activates the normal free-agent deck, free-agent hand and both player hands, and
- * deactivates their small-screen versions. The getters return only the full-size objects and
- * highlighters. The small-screen fields are switched off in Awake and are not otherwise used in
- * this class. HandController uses GetHand to reach Player2's hand when updating its card count.
+ * Picks the full-size or small-screen layout at startup and gives other scripts access to its objects.
+ * Awake activates the free-agent deck, free-agent hand and both player hands of the chosen layout,
+ * and deactivates those of the other layout. The getters return the objects and highlighters of
+ * the chosen layout. The full-size layout is the default; set useSmallScreenLayout in the Inspector
+ * to use the small-screen one. HandController uses GetHand to reach Player2's hand when updating
+ * its card count.
  */
 using UnityEngine;
 
 public class LayoutManager : MonoBehaviour
 {
+    public bool useSmallScreenLayout = false;
     public GameObject freeAgentBuyDeck;
     public GameObject smallScreenFreeAgentBuyDeck;
     public GameObject freeAgentHand;
@@ -30,68 +32,70 @@
 
     public GameObject GetCostHighlighter()
     {
-        return this.costHighlighter;
+        return this.useSmallScreenLayout ? this.smallCostHighlighter : this.costHighlighter;
     }
 
     public GameObject GetRevenueHighlighter()
     {
-        return this.revenueHighlighter;
+        return this.useSmallScreenLayout ? this.smallRevenueHighlighter : this.revenueHighlighter;
     }
 
     public GameObject GetPlayer1Card1PinchHitterHighlighter()
     {
-        return this.player1Card1PinchHitterHighlighter;
+        return this.useSmallScreenLayout ? this.smallHandPlayer1Card1PinchHitterHighlighter : this.player1Card1PinchHitterHighlighter;
     }
 
     public GameObject GetHandCard3ImmediateActionHighlighter()
     {
-        return this.handCard3ImmediateActionHighlighter;
+        return this.useSmallScreenLayout ? this.smallHandCard3ImmediateActionHighlighter : this.handCard3ImmediateActionHighlighter;
     }
 
     public GameObject GetHandCard3PlayerTypeHighlighter()
     {
-        return this.handCard3PlayerTypeHighlighter;
+        return this.useSmallScreenLayout ? this.smallHandCard3PlayerTypeHighlighter : this.handCard3PlayerTypeHighlighter;
     }
 
     public GameObject GetFreeAgentBuyDeck()
     {
-        return this.freeAgentBuyDeck;
+        return this.useSmallScreenLayout ? this.smallScreenFreeAgentBuyDeck : this.freeAgentBuyDeck;
     }
 
     public GameObject GetFreeAgentHand()
     {
-        return this.freeAgentHand;
+        return this.useSmallScreenLayout ? this.smallScreenFreeAgentHand : this.freeAgentHand;
     }
 
     /// <summary>
-    /// Player1 gets player1Hand, and every other value gets player2Hand.
+    /// Player1 gets player1Hand, and every other value gets player2Hand, or their small-screen
+    /// versions when useSmallScreenLayout is set.
     /// </summary>
     public GameObject GetHand(GameControlScript.Players player)
     {
         if (player == GameControlScript.Players.Player1)
         {
-            return this.player1Hand;
+            return this.useSmallScreenLayout ? this.player1SmallScreenHand : this.player1Hand;
         }
         else
         {
-            return this.player2Hand;
+            return this.useSmallScreenLayout ? this.player2SmallScreenHand : this.player2Hand;
         }
     }
 
     /// <summary>
-    /// Runs before Start, so the full-size objects are active and the small-screen ones inactive
-    /// before other scripts look them up.
+    /// Runs before Start, so the objects of the chosen layout are active and those of the other
+    /// layout inactive before other scripts look them up.
     /// </summary>
     void Awake()
     {
-        freeAgentBuyDeck.SetActive(true);
-        freeAgentHand.SetActive(true);
-        player1Hand.SetActive(true);
-        player2Hand.SetActive(true);
-        smallScreenFreeAgentBuyDeck.SetActive(false);
-        smallScreenFreeAgentHand.SetActive(false);
-        player1SmallScreenHand.SetActive(false);
-        player2SmallScreenHand.SetActive(false);
+        bool small = this.useSmallScreenLayout;
+        freeAgentBuyDeck.SetActive(!small);
+        freeAgentHand.SetActive(!small);
+        player1Hand.SetActive(!small);
+        player2Hand.SetActive(!small);
+        smallScreenFreeAgentBuyDeck.SetActive(small);
+        smallScreenFreeAgentHand.SetActive(small);
+        player1SmallScreenHand.SetActive(small);
+        player2SmallScreenHand.SetActive(small);
     }
 
     void Start ()
